The state loader breaks the cheat GUI when dumps are unavailable. If a listed .dmp file has been deleted or locked since the list was built, clicking it throws. If the app-data folder does not exist, opening the loader throws. Both cases should be handled without breaking the panel.

Today a dump button calls StateManager.LoadStateArray(File.ReadAllLines(dump)) directly inside OnGUI. The list in m_stateDumps is a snapshot, so the file can disappear or be locked by another program before it is clicked. Suppose "a.dmp" is listed and then removed outside the game. Clicking it makes File.ReadAllLines throw FileNotFoundException out of OnGUI. That happens in the middle of an open scroll view, horizontal group and area, and nothing is loaded. RefreshStateLoader has a similar problem. It assigns m_stateDumps straight from Directory.GetFiles, and that throws DirectoryNotFoundException when Paths.GameAppDataPath does not exist yet. The assignment never happens, so on first use m_stateDumps probably stays null, and the loader's foreach over it would fail on every draw.

For the read, I wrap only File.ReadAllLines in a try/catch and keep the result in a local that starts as null. If the read fails, the code logs "Failed to read State Array: " with the file name and refreshes the list so the stale entry goes away. Loading, the success log and the auto-teleport then run only when the lines were read. Skipping the teleport matters. Otherwise a failed load would still jump to profile_currentLocation from the untouched current state. I leave LoadStateArray outside the try because a parse problem there is a different issue and should not be hidden as a read failure.

For the folder, I check Directory.Exists first and use an empty array when it is missing. An empty list is what the loader should show when no dumps can exist. Its foreach then simply draws nothing, and the Save button stays usable. Save still reports FAILED if the write itself cannot happen, so that path keeps its current texts. Del calls RefreshStateLoader too, so it benefits from the same guard.

Results under the new lines: clicking a vanished "a.dmp" logs the failure, leaves state unchanged and teleports nowhere. Opening the loader with no app-data folder shows an empty list. Tests should pin down both cases, and also that a readable dump still loads and teleports exactly as before.

@@ -412,13 +412,29 @@
 				FileInfo info = new FileInfo(dump);
 				if(GUILayout.Button(info.Name))
 				{
-					StateManager.LoadStateArray(File.ReadAllLines(dump));
-					Debug.Log("Loaded State Array: " + info.Name);
-										
-					if(m_autoTeleport)
-					{
-						// After loading, this jumps to the location recorded in the loaded state.
-						Node.LoadNode(StateManager.GetString("profile_currentLocation"));
+					// The file may have been deleted or locked since the list was built. A failed
+					// read leaves the state untouched, skips the teleport and refreshes the list.
+					string[] lines = null;
+					try
+					{
+						lines = File.ReadAllLines(dump);
+					}
+					catch
+					{
+						Debug.Log("Failed to read State Array: " + info.Name);
+						RefreshStateLoader();
+					}
+					
+					if(lines != null)
+					{
+						StateManager.LoadStateArray(lines);
+						Debug.Log("Loaded State Array: " + info.Name);
+						
+						if(m_autoTeleport)
+						{
+							// After loading, this jumps to the location recorded in the loaded state.
+							Node.LoadNode(StateManager.GetString("profile_currentLocation"));
+						}
 					}
 				}
 				if(GUILayout.Button("Del", GUILayout.Width(36)))
@@ -652,7 +668,13 @@
 	// Updates the list of existing state dumps
 	protected void RefreshStateLoader()
 	{
-		// Searches only the top level of GameAppDataPath.
+		// Searches only the top level of GameAppDataPath. A missing folder gives an empty list
+		// instead of leaving the loader with no list to draw.
+		if(Directory.Exists(Paths.GameAppDataPath) == false)
+		{
+			m_stateDumps = new string[0];
+			return;
+		}
 		m_stateDumps = Directory.GetFiles(Paths.GameAppDataPath, "*.dmp");	
 	}
 
